When a label's size cannot be worked out properly, the sizing component gives no useful sign of it. An unassigned label, a font without a preset and an undefined size category all pass silently. A missing LocalizationManager ends in a bare null reference, and a zero preset size or a negative or NaN scale goes straight onto the label. Each case should produce a warning that names the object and the cause, without repeating the same warning on every update. Missing or non-positive presets should fall back to PointSize, and a negative or non-finite result should leave the label's current size alone.

UpdateFontSize has several ways of not doing its job, and nearly all of them look the same from outside: the text is a bit wrong, or unchanged, and the console is empty. With no label it returns at once. With a font whose name is not in fontMaterialPresets it takes PointSize as if that were the intended base. Whoever sets up a new font or prefab has to step through the method to learn which of these happened.

The preset lookup also has a failure that is loud but unhelpful. It goes straight through LocalizationManager.Instance, so if that is null the method dies with a null reference that says nothing about the label or the font. Since UI_LocalizationFontChanger fetches this component and calls UpdateFontSize on it, the exception would also come out in that caller. The fallback for a missing entry is already PointSize, so a missing manager can sensibly take the same path, with its own message.

A preset that exists but holds a non-positive defaultFontPointSize is the third lookup problem. Take a preset of 0, a scaleFactor of 1 and the Medium category with the option off. The present lines compute 0 and, for a label that currently has a normal size, write 0 to it, so the text has no size at all. With the new lines the value is rejected as a base, PointSize is used, and the warning names the font whose preset needs filling in. A preset of 12 behaves exactly as now and logs nothing.

The final write has no check on the number it receives. With a preset of 12, a scaleFactor of -0.5 and the same Medium category, the method computes -6 and assigns it. NaN is worse in one respect: any less-than comparison with NaN is false, so Mathf.Approximately never reports a match and the write always happens. I want both, and infinity, stopped just before the comparison, after every multiplier and the world snap factor have been applied. One check there covers every route to a bad number, whereas checking scaleFactor alone at the top would miss an overflow or a non-finite preset.

When that check fires, I keep the label's current size and do not invent a replacement. For a bad preset there is an established fallback, but for a bad scaleFactor nothing says what the author meant, and substituting 1 would hide the mistake behind plausible text. I deliberately leave a scaleFactor of exactly 0 alone: it is finite, it yields 0 today, and someone may use it to collapse a label. So the test is strictly below zero, not zero or below.

The switch needs more care. Its comment says a category without a multiplier keeps the base size, so a default branch that always complains could accuse a perfectly valid member. What is certainly wrong is a value that is not in EPixelPerfectFontSize at all, which can happen when a serialized number outlives a member that was removed. Enum.IsDefined separates the two, and it only runs in the default branch, so the handled categories pay nothing. The size in that case stays the scaled base, as it is now.

Repetition is the main risk of adding warnings here. The method can be called again whenever a font or setting changes, and a broken prefab would then write the same line each time. I remember the messages a component has logged and skip those already seen. Using the text itself as the key means that switching to a second font without a preset still gets its own warning, which a single flag would swallow. The set is created on the first problem, so healthy labels carry only an empty reference.

The memory is per component and not shared. A shared one would be quieter when many labels use the same font, but it would name only the first label, and passing the component as the log context is what lets someone click through to the object at fault. I use a warning and not an error because in every case the method either carries on with the base size or returns with the label untouched. A label with no font asset keeps using PointSize without a message, since the task does not count that among the problems.

One consequence to accept is that a label updated before the manager exists now gets a size based on PointSize instead of an exception. That is probably corrected by a later call, and if it is not, the warning explains the odd size. The header comment describes when PointSize is the base, so it has to mention unusable presets and the warning too.

Tests should pin down the base used for a missing manager, a missing entry and a preset of 0, each with one warning. They should check that a scaleFactor of -0.5 or NaN leaves the label's size as it was, that 0 still goes through, and that two identical calls log only once. A valid preset should produce the same size as before and no output.

@@ -1,12 +1,14 @@
 /*
  * Sets a TextMeshPro label's point size from a size category so text lands on consistent pixel
  * sizes. UpdateFontSize starts from the font's preset default size, or PointSize when there is no
- * preset or no font. It scales that by scaleFactor, then by a per-category multiplier chosen
+ * font or (with a warning) no usable preset. It scales that by scaleFactor, then by a
+ * per-category multiplier chosen
  * either by the "FontSizing" device option or by the current display resolution type. The three
  * world categories get an extra play-mode correction that snaps the size to a whole multiple of
  * the screen height divided by WorldPixelScalePeriod. OnEnable runs the update once, unless a
  * UI_LocalizationFontChanger on the same object is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -61,9 +63,10 @@
     /// </summary>
     public void UpdateFontSize()
     {
-        // With no label assigned there is nothing to size.
+        // With no label assigned there is nothing to size, so the component has no effect.
         if (false == text)
         {
+            WarnOnce("no label is assigned to 'text', so no font size is applied.");
             return;
         }
 
@@ -73,20 +76,25 @@
         float fontSize = PointSize;
         if (text.font)
         {
-            // Presets are looked up by the font asset's name; a missing entry falls back to
-            // PointSize.
-            if (LocalizationManager.Instance.fontMaterialPresets.TryGetValue(text.font.name, out FontMaterials mat))
+            // Presets are looked up by the font asset's name; without a usable one the size stays
+            // at PointSize and the reason is logged.
+            var localizationManager = LocalizationManager.Instance;
+            if (localizationManager == null)
+            {
+                WarnOnce($"LocalizationManager is not available, so font '{text.font.name}' uses the base size {PointSize}.");
+            }
+            else if (false == localizationManager.fontMaterialPresets.TryGetValue(text.font.name, out FontMaterials mat))
+            {
+                WarnOnce($"font '{text.font.name}' has no preset, so the base size {PointSize} is used.");
+            }
+            else if (mat.defaultFontPointSize <= 0)
+            {
+                WarnOnce($"the preset of font '{text.font.name}' has the default size {mat.defaultFontPointSize}, so the base size {PointSize} is used.");
+            }
+            else
             {
                 fontSize = mat.defaultFontPointSize;
             }
-            else
-            {
-                fontSize = PointSize;
-            }
-        }
-        else
-        {
-            fontSize = PointSize;
         }
         fontSize *= scaleFactor;
 
@@ -255,6 +263,15 @@
                     fontSize *= 1.1f;
                 }
                 break;
+
+            default:
+                // Only a value outside the enum is a mistake, such as a serialized number whose
+                // member was removed.
+                if (false == System.Enum.IsDefined(typeof(EPixelPerfectFontSize), this.fontSize))
+                {
+                    WarnOnce($"font size category {(int)this.fontSize} is not defined, so no category multiplier is applied.");
+                }
+                break;
         }
 
         // Applied only in play mode, and only to the three world categories that IsWorldFontSize
@@ -264,6 +281,13 @@
             fontSize *= GetWorldPixelSnapFactor();
         }
 
+        // A negative or non-finite size never reaches the label; zero is let through.
+        if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize < 0f)
+        {
+            WarnOnce($"the computed font size is negative or not finite (scaleFactor {scaleFactor}), so the label keeps its current size.");
+            return;
+        }
+
         // Approximately tolerates float noise, so a recomputed size that matches the current one
         // up to rounding leaves the label untouched.
         if (false == Mathf.Approximately(fontSizeCached, fontSize))
@@ -272,6 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// Messages this component has already logged; created when the first problem appears.
+    /// </summary>
+    HashSet<string> reportedProblems;
+    /// <summary>
+    /// Logs a sizing problem with this object as context, skipping a message already logged by
+    /// this component.
+    /// </summary>
+    void WarnOnce(string problem)
+    {
+        if (reportedProblems == null)
+        {
+            reportedProblems = new HashSet<string>();
+        }
+
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"[UI_PixelPerfectFontSizing] '{name}': {problem}", this);
+        }
+    }
+
     static bool IsWorldFontSize(EPixelPerfectFontSize type)
     {
         return type == EPixelPerfectFontSize.Small_World ||
